A status line carries battery, GPS position and GPS time, but one bad field throws away the whole line. A receiver that sends an impossible latitude also costs us a perfectly good battery reading, and the error names only the first bad field.

Callers should be able to ask, for both the marked and the XML form, to keep the fields that are valid. Dropped fields stay empty and the error text names every one of them, even though parsing succeeds. If fields are present but none is valid, parsing still fails. Callers that do not ask must see no difference.

TryCreate walks the four slots in order and gives up at the first one it does not like. A battery text that is not digits, a position out of range or a time that does not parse each set error and return false at once. Because metadata is set to the default struct at the top and only replaced at the very end, everything that was already parsed is lost on that path.

The three kinds of field have little to do with each other, though. Battery comes from the device itself, while position and time come from the GPS side. A nonsense latitude says nothing about whether the battery number is good, yet today it decides the fate of both. The value type is already built for partial knowledge, since all three parts are nullable and an empty slot simply stays null.

Take ">>>86,95.0,19.0,2024-05-01T10:00:00Z". At present the battery parses to 86, then 95.0 fails the upper latitude bound of 90.0, error becomes "Invalid GPS position: 95.0, 19.0" and the result is false with a default struct. The time is never even examined. With the new option the same line gives true, Battery 86, no position, the time 10:00 UTC on 1 May 2024, and the same error text as a notice of what was dropped.

The strict behaviour has to remain the default. The existing tests rely on it: they assert that ">>>8x6" and ">>>86,95.0,19.0" are refused, and the second of those has a valid battery, so a blanket change to lenient parsing would turn it into a success. The time row reader and the raw data class also branch on the boolean result, so what they accept must not shift under them.

That leads me to an optional trailing parameter, keepValidFields, defaulting to false, on both TryParse and TryParseXml. The present calls pass a line and two out arguments, and they keep compiling and keep their meaning. A caller that wants the tolerant reading names the argument at the call site, which reads clearly enough. The rest of the program has to be rebuilt against the new signatures, which I take to happen anyway since it is one source tree.

I considered always filling metadata on failure, so that a false result might still carry a battery. I reject that because TryParse states that on every failure path the out value is the default struct, and a caller who ignores the result would quietly start seeing half-parsed values. Keeping false to mean "nothing here" and true to mean "use this" is easier to hold on to.

The consequence is that error can be non-null while the result is true. Today a successful TryCreate always sets it to null, so this is a new combination, but it can only occur for a caller that passes the flag. It is also the only sensible place for the information: a tolerant caller probably still wants to report that the receiver sends rubbish. I spell this out in the doc comments on both parsers, because it is the one thing a reader would not expect from a Try method.

Once parsing goes on past a bad field there can be several messages, so they need collecting. A small AddError helper joins them with "; ". In the strict case the first message is followed immediately by the return, so the helper only ever sees a null error there and the text comes out exactly as it does now. With the flag, ">>>8x6,95.0,19.0" yields "Invalid battery: 8x6; Invalid GPS position: 95.0, 19.0".

That last line also shows the floor I want. Both of its fields are bad and nothing is left, so returning true with an empty value would be a poor answer. After all the checks I therefore return false when there is an error and battery, position and time are all null. The test on error matters: slots that are all empty produce no error, and today TryCreate builds an empty value for them and returns true. That stays so in both modes.

Latitude and longitude remain one unit. For ">>>86,47.5" the longitude slot is null, its parse fails, and the pair is refused; with the flag the battery survives and the position stays null, never a latitude on its own. The assignment of both numbers moves into the else branch, so the later construction of GpsCoordinate can still rely on longitude being set whenever latitude is. The comment there says the line is rejected, which is no longer true in every case, so it should speak of the position.

The checks themselves do not change at all. Digits only for battery, the explicit NaN tests, the bounds of 90.0 and 180.0 and the conversion of the time to UTC are the same in both modes. The flag decides only what happens after a check fails, and that is why it belongs in TryCreate, the place where both forms already meet, and not in the two parsers. They just hand it through.

Refusals that come before the slots are filled are a different matter. If the marker is absent or the number of fields is wrong, there is no trustworthy mapping from text to slot, so there is nothing to salvage, and the flag has no say there. A separator lost inside a line is still handled reasonably: if the longitude and the time run together, that slot fails to parse as a number and the battery before it is kept.

I leave the callers alone. The time row reader falls back to its last voltage when Battery is null, so it already copes with missing parts and looks like the natural first user of the option. Whether it should switch, and how it should show a message that arrives with a success, is a separate decision.

Tests should pin both modes on the same input. For the line with latitude 95.0 that means false and a default value without the flag, and with it true, 86, a null position, the UTC time and the position message. Beyond that I want the case where every field is bad, checking false and the joined text, a clean line with the flag, checking that error is null, and an XML line with a bad battery and a good position to show that the flag reaches TryCreate from there too.

@@ -3,7 +3,9 @@
  * an immutable value whose battery, position and time are each optional. Both parsers place the
  * raw texts into a four-slot array by field position and pass it to TryCreate. TryCreate checks
  * each non-empty field and either builds the value or returns false with an error message. Fields
- * that are empty or missing stay null.
+ * that are empty or missing stay null. By default one invalid field rejects the whole line. A
+ * caller can ask to keep the valid fields instead; the invalid ones then stay null as well and
+ * are named in the error message.
  */
 using System;
 using System.Globalization;
@@ -51,7 +53,17 @@
             line != null && line.TrimStart().StartsWith(LineStartMarker, StringComparison.Ordinal);
 
         //---------------------------------------------------------------------
-        public static bool TryParse(string line, out F3DMetadata metadata, out string error)
+        /// <summary>
+        /// Parses the marked comma form. A line without the marker or with a wrong field count is
+        /// always rejected.
+        /// </summary>
+        /// <param name="keepValidFields">
+        /// If false, one invalid field rejects the line. If true, invalid fields stay null and the
+        /// valid ones are kept; the result is then false only when fields are present and none of
+        /// them is valid. On success <paramref name="error"/> names the dropped fields, or is null
+        /// if there are none.
+        /// </param>
+        public static bool TryParse(string line, out F3DMetadata metadata, out string error, bool keepValidFields = false)
         {
             // On every failure path the out value is the default struct.
             metadata = default(F3DMetadata);
@@ -76,11 +88,18 @@
             var fields = new string[FieldCount];
             // Slots not filled by the line stay null, and IsEmpty treats them as empty.
             Array.Copy(parts, fields, parts.Length);
-            return TryCreate(fields, out metadata, out error);
-        }
-
-        //---------------------------------------------------------------------
-        public static bool TryParseXml(string line, out F3DMetadata metadata, out string error)
+            return TryCreate(fields, keepValidFields, out metadata, out error);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Parses the tagged XML form. A line without any metadata tag is always rejected.
+        /// </summary>
+        /// <param name="keepValidFields">
+        /// Same meaning as in <see cref="TryParse"/>: if true, invalid fields are dropped and named
+        /// in <paramref name="error"/> instead of rejecting the line.
+        /// </param>
+        public static bool TryParseXml(string line, out F3DMetadata metadata, out string error, bool keepValidFields = false)
         {
             metadata = default(F3DMetadata);
             var matches = (line == null) ? null : XmlFieldRegex.Matches(line);
@@ -98,13 +117,18 @@
                 fields[int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) - 1] = match.Groups[2].Value;
             }
 
-            return TryCreate(fields, out metadata, out error);
-        }
-
-        //---------------------------------------------------------------------
-        static bool TryCreate(string[] fields, out F3DMetadata metadata, out string error)
+            return TryCreate(fields, keepValidFields, out metadata, out error);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Checks the fields in order. Without keepValidFields the first invalid field ends the
+        /// check; with it every field is checked and the messages are collected.
+        /// </summary>
+        static bool TryCreate(string[] fields, bool keepValidFields, out F3DMetadata metadata, out string error)
         {
             metadata = default(F3DMetadata);
+            error = null;
             int? battery = null;
             double? latitude = null, longitude = null;
             DateTime? gpsTimestamp = null;
@@ -115,14 +139,20 @@
                 // whitespace is trimmed first.
                 if (!int.TryParse(fields[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value))
                 {
-                    error = "Invalid battery: " + fields[0];
-                    return false;
-                }
-                battery = value;
+                    AddError(ref error, "Invalid battery: " + fields[0]);
+                    if (!keepValidFields)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    battery = value;
+                }
             }
 
             // Latitude and longitude come as a pair: if either is present, both must parse.
-            // Example: ">>>86,47.5" leaves fields[2] null, whose parse fails, so the line is
+            // Example: ">>>86,47.5" leaves fields[2] null, whose parse fails, so the position is
             // rejected. NaN is tested explicitly because range comparisons with NaN are all false.
             if (!IsEmpty(fields[1]) || !IsEmpty(fields[2]))
             {
@@ -131,11 +161,17 @@
                     || double.IsNaN(lat) || lat < -90.0 || lat > 90.0
                     || double.IsNaN(lon) || lon < -180.0 || lon > 180.0)
                 {
-                    error = "Invalid GPS position: " + fields[1] + ", " + fields[2];
-                    return false;
-                }
-                latitude = lat;
-                longitude = lon;
+                    AddError(ref error, "Invalid GPS position: " + fields[1] + ", " + fields[2]);
+                    if (!keepValidFields)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    latitude = lat;
+                    longitude = lon;
+                }
             }
 
             if (!IsEmpty(fields[3]))
@@ -144,17 +180,37 @@
                 // UTC, so "+02:00" moves it back two hours.
                 if (!DateTime.TryParse(fields[3].Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var time))
                 {
-                    error = "Invalid GPS time: " + fields[3];
-                    return false;
-                }
-                gpsTimestamp = time;
+                    AddError(ref error, "Invalid GPS time: " + fields[3]);
+                    if (!keepValidFields)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    gpsTimestamp = time;
+                }
             }
 
             // longitude always has a value here, because it is set together with latitude.
             var position = (latitude.HasValue) ? new GpsCoordinate(latitude.Value, longitude.Value) : (GpsCoordinate?)null;
+            // Nothing usable is left when every field present was invalid. A line whose fields are
+            // all empty has no error and still succeeds.
+            if (error != null && !battery.HasValue && !position.HasValue && !gpsTimestamp.HasValue)
+            {
+                return false;
+            }
+
             metadata = new F3DMetadata(battery, position, gpsTimestamp);
-            error = null;
             return true;
+        }
+
+        /// <summary>
+        /// Appends a message to those already collected, separated by "; ".
+        /// </summary>
+        static void AddError(ref string error, string message)
+        {
+            error = (error == null) ? message : error + "; " + message;
         }
 
         /// <summary>
